The shared helper that drains item iterators in these tests loops until the step function returns null, with no upper bound. If a list iterator ever fails to report its end, every test that lists components or items, including the manager tests that reuse the helper, hangs instead of failing. Callers also have no way to say how many codes they expect at most, so "this list must be empty" cannot be stated directly. The helper should take an optional maximum, fail clearly when it is exceeded, and the tests should cover empty lists and the runaway case.

The `Codes<T>` helper at the bottom of the test class is a plain for loop. It calls `next(iterator)`, adds the result to a list while it is not null, and returns the list once null comes back. Every listing check in the component test goes through it, and the manager tests call `EntityTests.Codes(manager.List(), ...)` and `EntityTests.Codes(manager.List(2), ...)` as well. The loop's only exit is a null code, so it trusts the iterator under test completely.

That trust is the weakness. The iterators are the code being tested, and a test helper should not be able to hang on the very defect it is meant to catch. If `NextElement` kept returning the last element, or wrapped around to the first one, the loop would never end. The test run would stall, with no message pointing at the list that caused it. An assertion failure that names the problem is much more useful than a stuck process.

What I want is an optional `limit` parameter on `Codes`, defaulting to 1000. Inside the loop, before a code is added, the helper checks `codes.Count >= limit` and throws an `InvalidOperationException` whose message says the iterator gave more than that many codes without reaching its end. The default is far above anything these tests build, and probably above anything the manager tests list, so existing calls keep their results. Because the parameter is optional and comes last, the two manager calls still compile as they are and get the same lists.

I considered a fixed internal cap with no parameter, but the parameter earns its place. With it a caller can state an expectation, not just set a safety net. A limit of zero means "this list must be empty": the first non-null code already trips the check. A limit equal to the expected count makes the drain fail at the first surplus element, not after collecting everything and comparing. I also considered `Take`-style truncation, returning only the first n codes. But that would hide a runaway iterator instead of reporting it, and the manager tests already truncate with LINQ where they want to.

The boundaries need care. The check runs only when a non-null code arrives, so an iterator that returns exactly `limit` codes and then null passes. Take limit 3 and a step function that yields "C0", "C1", "C2" and then null. Each of the three codes is checked against counts 0, 1 and 2, all below 3, so all three are added, and the null ends the loop. The result is the three codes, the same as today. Now take limit 3 and a step function that always returns "X". Today that loop never ends. With the limit, three codes are added, and the fourth call sees a count of 3, equal to the limit, so the helper throws. The step function has then been called exactly four times. A negative limit would throw on the first code, which is the least surprising reading of "fewer than zero codes allowed", and `>=` gives that for free where `==` would silently mean "no limit".

The doc comment on `Codes` still says only that it calls next until null. I extend it to describe the limit and the exception. The header comment at the top of the class describes the helper too, so it gets a sentence saying that the helper stops with an exception once the caller's limit is exceeded.

For the existing tests, I sharpen one check instead of touching all of them. After `item.DeleteAlternativeItem(second)`, the list is expected to hold only "ALT-1", so I pass a limit of one there. If the deleted component were still listed, or the iterator kept going, the drain fails right away. The comment above that block gets a line explaining the limit. The other listing checks keep the default, since their equality assertions already pin the contents.

The limit also lets me add a case that is missing today: a fresh item has no components at all. A new test builds an `Item_v3`. It drains `ListAlternativeItem`, `ListLocation`, `ListPlanLocation` and `ListFeature` with a limit of zero, plus `ListFeatureValue` on a newly created feature, and asserts each result is empty. It uses only the getters the component test already reads through the same `?.` pattern. Any element showing up in an empty list then fails with the helper's message. At present nothing checks the empty case, and the component test only looks at lists after something was created.

Two tests pin down the helper itself, since the manager tests depend on it too. One drives `Codes` with an int as the "iterator" and a step function that always returns "X", with a limit of 3. It asserts that an `InvalidOperationException` is thrown, that the step function ran exactly four times, and that the message contains "more than 3 codes". The other uses a one-element int array as a counter and returns "C" plus the counter, post-incremented, while it is below 3. It asserts that a limit of 3 yields exactly "C0", "C1" and "C2". Together they fix both sides of the boundary: exactly the limit passes, one more fails, and the failure happens before a fourth code is stored.

Nothing else in the file needs to change. `System` is already imported for `Func` and `InvalidOperationException`, and `Assert.Throws`, `Assert.Empty` and `Assert.Contains` come from the xUnit library the file already uses. The return type, the argument order and the null-terminated contract of the step function all stay as they are.

@@ -2,7 +2,9 @@
  * Exercises the item entity classes on their own, without any manager request. The tests set, read
  * and unset scalar values, build nested components and then list or delete them, and check that a
  * complex value is stored as a copy. The Codes helper drains any iterator through a step function
- * the caller supplies, and ManagerTests reuses it for its own lists.
+ * the caller supplies, and ManagerTests reuses it for its own lists. The helper stops with an
+ * exception once an iterator returns more codes than the caller's limit, so a list that never
+ * reports its end fails the test instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,22 @@
 		// the feature first.
 		Assert.Equal(new[] { "RED" }, Codes(item.ListFeature().NextElement().ListFeatureValue(), it => it.NextElement()?.GetFeatureValueCode()));
 
-		// A deleted component drops out of later lists, while the components beside it stay.
+		// A deleted component drops out of later lists, while the components beside it stay. The
+		// limit of one makes the drain fail at once if the list reported a second code.
 		item.DeleteAlternativeItem(second);
-		Assert.Equal(new[] { "ALT-1" }, Codes(item.ListAlternativeItem(), it => it.NextElement()?.GetAlternativeItemCode()));
+		Assert.Equal(new[] { "ALT-1" }, Codes(item.ListAlternativeItem(), it => it.NextElement()?.GetAlternativeItemCode(), 1));
+	}
+
+	[Fact]
+	public void NewItemListsAreEmpty()
+	{
+		Item_v3 item = new Item_v3("E-4");
+		// A limit of zero accepts only an empty list: the first code would already exceed it.
+		Assert.Empty(Codes(item.ListAlternativeItem(), it => it.NextElement()?.GetAlternativeItemCode(), 0));
+		Assert.Empty(Codes(item.ListLocation(), it => it.NextElement()?.GetWarehouse(), 0));
+		Assert.Empty(Codes(item.ListPlanLocation(), it => it.NextElement()?.GetPlanLocationWarehouse(), 0));
+		Assert.Empty(Codes(item.ListFeature(), it => it.NextElement()?.GetFeatureCode(), 0));
+		Assert.Empty(Codes(item.CreateFeature("COLOR").ListFeatureValue(), it => it.NextElement()?.GetFeatureValueCode(), 0));
 	}
 
 	[Fact]
@@ -83,15 +98,38 @@
 		Assert.False(read.HasTo());
 	}
 
+	[Fact]
+	public void CodesStopsAnIteratorThatNeverEnds()
+	{
+		int calls = 0;
+		InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Codes(0, _ => { calls++; return "X"; }, 3));
+		// Three codes fit the limit; the fourth makes the drain give up instead of looping.
+		Assert.Equal(4, calls);
+		Assert.Contains("more than 3 codes", error.Message);
+	}
+
+	[Fact]
+	public void CodesAcceptsExactlyTheLimit()
+	{
+		int[] counter = { 0 };
+		List<string> codes = Codes(counter, n => n[0] < 3 ? "C" + n[0]++ : null, 3);
+		Assert.Equal(new[] { "C0", "C1", "C2" }, codes);
+	}
+
 	/// <summary>
 	/// Calls next until it returns null. The callers' ?. operator turns the iterator's null end
-	/// into a null code, which stops the loop.
+	/// into a null code, which stops the loop. Once more than limit codes come back the iterator is
+	/// taken to be stuck, and an InvalidOperationException ends the drain instead of an endless loop.
 	/// </summary>
-	internal static List<string> Codes<T>(T iterator, Func<T, string> next)
+	internal static List<string> Codes<T>(T iterator, Func<T, string> next, int limit = 1000)
 	{
 		List<string> codes = new List<string>();
 		for (string code = next(iterator); code != null; code = next(iterator))
+		{
+			if (codes.Count >= limit)
+				throw new InvalidOperationException($"The iterator gave more than {limit} codes without reaching its end.");
 			codes.Add(code);
+		}
 		return codes;
 	}
 }
